The handler that matches a settlement to a bank deposit works out the gap between payout and deposit twice, once without its sign for the tolerance check and once with it for the rounding. It also states the 0.05 tolerance separately in the check and in the error text, and repeats the same account name lookup for both sides of the transfer. These copies can drift apart when someone changes one of them. Each rule should be stated once and the main flow should be easier to read, with amounts, error messages, log output and repository calls staying exactly as they are.

The centre of this handler is one number, the gap between what the settlement says was paid out and what the bank received. The present code derives it twice. First it takes Math.Abs(settlementAmount - depositAmount) into variance and compares that with 0.05m. Much later, after both transfer legs are added, it subtracts the same two amounts again to build the signed rounding Money. The subtractions agree today, but nothing ties them together, and the reader has to check that the accepted gap is the recorded one.

The tolerance has the same weakness in a smaller form. The condition uses 0.05m, while the exception message carries its own literal $0.05. If the accepted gap ever changes, the condition will probably be updated and the message forgotten, and the handler will then explain a rejection with the wrong limit.

The third repetition is the pair of account lookups. Each side of the transfer loads an account by id and then falls back to a generic name when the account is missing. The two sides differ only in the id and the fallback text, yet the rule is spread over four statements and a comment that has to cover both.

I want the signed difference to be the single source. The absolute value can always be derived from it, whereas the sign is lost once Math.Abs has been applied. So I compute payout minus deposit once, test its absolute value against the tolerance, and hand the signed value back to Handle. GetDifferenceWithinTolerance does this and throws when the gap is too large, so Handle only ever holds a difference that has been accepted. It takes two plain decimals, because the comparison needs nothing else from the settlement or the transaction.

Take a payout of 100.00 and a deposit of 99.97. The present lines compute a variance of 0.03, pass the check, and subtract again to get a rounding of +0.03. The new lines compute a difference of +0.03, pass the check on its absolute value, and use that same +0.03 for the rounding. With a deposit of 100.02, the present variance is 0.02 and the rounding is -0.02; the new difference is -0.02 from the start and goes into Money unchanged. With a deposit of 99.90, both forms find a gap of 0.10 and throw.

The boundary needs care. The comparison is strictly greater than, so a gap of exactly 0.05 is accepted, and I keep that operator. At the other end, the present code creates a rounding when variance > 0. An absolute value is above zero exactly when the signed value is not zero, so testing difference == 0 for the null case is equivalent. These are decimals, so there is no binary floating point noise to blur that test.

The message needs more thought than the condition. The amounts in it are formatted with :C and so follow the current culture, but the $0.05 part is fixed text. Interpolating the decimal constant directly would print 0,05 under a culture with a decimal comma, which changes the text. I therefore format the tolerance with CultureInfo.InvariantCulture and leave the dollar sign literal in front. The value 0.05m keeps its two decimal places, so the result is still $0.05. That costs one import, System.Globalization, which is a fair price for having the limit in one place.

For the names, GetAccountNameAsync takes the account id, the fallback and the cancellation token. Handle awaits it for the clearing account first and then for the bank account, so the repository still sees the two reads one after the other in the same order. I do not run them in parallel, since both calls go through the same repository and probably share one context underneath. The id parameter is typed AccountId, which is probably the type both ids already have, given how they are passed to the same repository method; the compiler will settle that.

I considered going further and moving the whole transfer booking into its own method. I decide against it because that sequence appears only once, and it would need the settlement, the deposit and the marketplace account passed along just to move code. I also considered a common wrapper for the not-found exceptions, but those are already single expressions with their own messages, and a wrapper would hide more than it saves. The repetition worth removing is the one where two copies of a rule have to agree.

With the payout held in netPayout, the transfer amount and the rounding both read their currency from it, and the transfer still uses the absolute payout rather than the deposit amount. The rounding becomes one conditional expression, and the log call runs only when it is not null. That log prints rounding.Amount, which is signed even though the placeholder is called Variance. I leave it so, because a tidy-up should not alter what operators read. The present lines also compare amounts without looking at the deposit's currency; that is a question of behaviour, and I do not touch it here.

The comments have to move with the rules they describe. The worked example about the tolerance belongs beside the check, and the remark that a missing account does not fail the match belongs beside the lookup. The explanation of the rounding sign stays in Handle, above the expression that creates it, since that is where a reader wonders which way round the subtraction goes.

Tests should pin the results rather than the new shape. Useful cases are an exact match with null rounding, a deposit slightly below the payout with positive rounding, one slightly above with negative rounding, a gap of exactly 0.05 that passes, and a gap of 0.06 that throws. The last is worth running under a culture with a decimal comma, checking that the text still says $0.05. One more case should return no account for either id and expect the names Clearing Account and Bank Account to reach the transfer.

@@ -6,6 +6,7 @@
  * the settlement, and marks it matched. All repository changes are committed together by one
  * SaveChangesAsync call at the end.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Common.Interfaces;
@@ -18,6 +19,10 @@
 
 public class MatchSettlementToDepositCommandHandler : IRequestHandler<MatchSettlementToDepositCommand>
 {
+    // Largest gap, in either direction, between the net payout and the deposit that still counts
+    // as a match.
+    private const decimal DepositTolerance = 0.05m;
+
     private readonly ISettlementRepository _settlementRepository;
     private readonly IMarketplaceAccountRepository _marketplaceAccountRepository;
     private readonly ITransactionRepository _transactionRepository;
@@ -57,18 +62,10 @@
         var depositTransaction = await _transactionRepository.GetByIdAsync(depositTransactionId, cancellationToken)
             ?? throw new InvalidOperationException($"Deposit transaction '{request.DepositTransactionId}' not found.");
 
-        var settlementAmount = settlement.NetPayout.Amount;
-        var depositAmount = depositTransaction.Amount.Amount;
-        // Variance is absolute, so the deposit may be above or below the payout. Example: payout
-        // 100.00, deposit 99.97 gives 0.03, which passes; deposit 99.90 gives 0.10 and throws.
-        var variance = Math.Abs(settlementAmount - depositAmount);
-
-        if (variance > 0.05m)
-        {
-            throw new InvalidOperationException(
-                $"Deposit amount ({depositAmount:C}) differs from settlement net payout ({settlementAmount:C}) " +
-                $"by {variance:C}, which exceeds the $0.05 tolerance.");
-        }
+        var netPayout = settlement.NetPayout;
+        // Signed as payout minus deposit. The same figure that passes the tolerance check here is
+        // recorded as rounding below.
+        var difference = GetDifferenceWithinTolerance(netPayout.Amount, depositTransaction.Amount.Amount);
 
         // Create a transfer from the Marketplace Clearing Account to the bank account
         var marketplaceAccount = await _marketplaceAccountRepository.GetByIdAsync(settlement.MarketplaceAccountId, cancellationToken)
@@ -77,17 +74,12 @@
         var clearingAccountId = marketplaceAccount.ClearingAccountId;
         var bankAccountId = depositTransaction.AccountId;
 
-        // A missing account here does not fail the match; it only swaps in the generic names used
-        // for the transfer descriptions.
-        var clearingAccount = await _accountRepository.GetByIdAsync(clearingAccountId, cancellationToken);
-        var bankAccount = await _accountRepository.GetByIdAsync(bankAccountId, cancellationToken);
-
-        var fromAccountName = clearingAccount?.Name ?? "Clearing Account";
-        var toAccountName = bankAccount?.Name ?? "Bank Account";
+        var fromAccountName = await GetAccountNameAsync(clearingAccountId, "Clearing Account", cancellationToken);
+        var toAccountName = await GetAccountNameAsync(bankAccountId, "Bank Account", cancellationToken);
         // The transfer uses the settlement's net payout, not the deposit amount, made positive by
         // Math.Abs, in the payout's currency; the gap from the deposit is carried separately as
         // rounding.
-        var transferAmount = new Money(Math.Abs(settlementAmount), settlement.NetPayout.Currency);
+        var transferAmount = new Money(Math.Abs(netPayout.Amount), netPayout.Currency);
 
         // The transfer date prefers the settlement's own deposit date and falls back to the
         // deposit transaction's date.
@@ -103,12 +95,11 @@
         await _transactionRepository.AddAsync(debitLeg, cancellationToken);
         await _transactionRepository.AddAsync(creditLeg, cancellationToken);
 
-        Money? rounding = null;
-        if (variance > 0)
+        // Rounding keeps its sign as payout minus deposit: payout 100.00 and deposit 99.97 give
+        // +0.03, and deposit 100.02 gives -0.02. An exact match leaves it null.
+        var rounding = difference == 0 ? null : new Money(difference, netPayout.Currency);
+        if (rounding is not null)
         {
-            // Rounding keeps its sign as payout minus deposit: payout 100.00 and deposit 99.97
-            // give +0.03, and deposit 100.02 gives -0.02. An exact match leaves it null.
-            rounding = new Money(settlementAmount - depositAmount, settlement.NetPayout.Currency);
             _logger.LogInformation(
                 "Settlement {SettlementId} matched with rounding variance of {Variance:C}",
                 request.SettlementId, rounding.Amount);
@@ -123,4 +114,35 @@
             "Settlement {SettlementId} matched to deposit {DepositId} and reconciled",
             request.SettlementId, request.DepositTransactionId);
     }
+
+    // Returns payout minus deposit with its sign. The tolerance applies to the absolute gap, so the
+    // deposit may be above or below the payout. Example: payout 100.00, deposit 99.97 gives 0.03,
+    // which passes; deposit 99.90 gives 0.10 and throws.
+    private static decimal GetDifferenceWithinTolerance(decimal payoutAmount, decimal depositAmount)
+    {
+        var difference = payoutAmount - depositAmount;
+        var variance = Math.Abs(difference);
+
+        if (variance > DepositTolerance)
+        {
+            // Invariant formatting keeps the limit in the message the same under every culture.
+            var tolerance = DepositTolerance.ToString(CultureInfo.InvariantCulture);
+            throw new InvalidOperationException(
+                $"Deposit amount ({depositAmount:C}) differs from settlement net payout ({payoutAmount:C}) " +
+                $"by {variance:C}, which exceeds the ${tolerance} tolerance.");
+        }
+
+        return difference;
+    }
+
+    // A missing account does not fail the match; it only swaps in the generic name used for the
+    // transfer descriptions.
+    private async Task<string> GetAccountNameAsync(
+        AccountId accountId,
+        string fallbackName,
+        CancellationToken cancellationToken)
+    {
+        var account = await _accountRepository.GetByIdAsync(accountId, cancellationToken);
+        return account?.Name ?? fallbackName;
+    }
 }
